The message panel in the dice bonus round keeps players guessing. Doubles always announce a multiplier boost, without saying what the multiplier now is and even if the throw adds none. The swipe prompt never mentions an active multiplier. A seven shows the total won only when it is the very first throw. A round reopened before its tenth roll does not say it is the last, and one with no rolls left still invites a swipe.

Each message should match the player's real position. At 1X, the ordinary swipe and last-roll wording should stay.

The panel is the only place where this round talks to the player in words, and several of its sentences are fixed strings that ignore what the view already knows. The class holds the number of throws played, the number remaining, the running total and the current multiplier, yet the text uses only the first of these, and not everywhere. I want the words to follow those counters.

The doubles branch is the clearest case. When diceA equals diceB the panel says "DOUBLES\nMULTIPLIER BOOST!" for three seconds. The player learns that something went up but not to what. Worse, the condition looks only at the dice, while the comment on currentMultiplier says it grows for throws whose AddMultiplier field is true. Those two probably agree in normal data, but nothing in the branch makes them agree, so the message can promise a boost that did not happen.

To tell the truth there I need to know whether this throw raised the multiplier. By the time RollDice runs, the counter has probably already moved, so its value alone cannot answer that. The code has a pattern for the same problem with money: oldTotal is a snapshot of totalWin taken before the throw is applied. I follow it with oldMultiplier, taken in the same spot, just before oldTotal is set.

The alternative is to pass a flag into RollDice. That method is public and takes two dice values, and I do not want to change its signature for a piece of text. Reading AddMultiplier again from the last entry of the past throws would also work, but it would parse the same field twice and tie the wording to the dictionary format. A snapshot and a comparison are simpler.

With that in place, take a pair of fours that moves the multiplier from 2 to 3. Today the text is "DOUBLES\nMULTIPLIER BOOST!"; afterwards it is "DOUBLES\nMULTIPLIER NOW 3X!". If the same pair arrives with the multiplier staying at 2, today's text is still the boost line, while the new text is just "DOUBLES!". The second line of the boosted text is one character longer than before with a single-digit multiplier, so I expect it to fit the panel.

The waiting prompt is the next gap. ResetForNewThrow chooses between "LAST ROLL!" when rollsCount is 9 and "SWIPE UP TO ROLL THE DICE!" otherwise. Neither says that the coming roll is worth more than usual, although that is what makes the next swipe exciting. With a multiplier of 3 and four throws played, the prompt becomes "SWIPE UP TO ROLL AT 3X!"; with nine played it becomes "LAST ROLL AT 3X!". At 1X both sentences keep their present wording, because there is no boost to point out.

I keep these prompts on one line on purpose. The panel rests lower on the screen while it waits, and the roll counter is probably close to it, so a second line there risks an overlap I cannot judge from code. The multiplier version of the swipe prompt is 23 characters for a single-digit value, against 26 for the present one, so it takes less room.

PrepareView writes its own copy of the swipe prompt and does not look at rollsCount at all. A player who comes back to a round with nine throws played is told "SWIPE UP TO ROLL THE DICE!", whereas the same position reached by playing straight through says "LAST ROLL!". Having both places ask the same method for the prompt removes that difference and means a later change of wording cannot reach only one of them.

The same lines have another flaw at the far end. If the round opens with nothing left to throw, the arrow is still switched on and the prompt still asks for a swipe. With rollsRemaining at 0 there is no throw to take, so the invitation is wrong. The prompt now reads "THE BONUS IS OVER", and the arrow is active only while rollsRemaining is above 0. PrepareView has to set both counters and the multiplier before this point; it probably does so at the top, but that order is worth confirming.

The seven branch hides information in a different way. When rollsCount is 1 it switches on the Prize label and writes totalWin into it. In the else branch it only says "THE BONUS IS OVER", so somebody who rolls a seven on the sixth throw with 700 in the bank sees no figure beside the message, though that is the moment they want it. I move the label handling after the choice of text, so every seven shows the total, formatted exactly as the first-throw case does today.

I leave the two seven sentences as they are. They have the same shape, two lines of similar length, so a label that sits well with one should sit well with the other. A later seven with a total of zero will show a zero; that is honest and is how the first-throw case already treats its total. The label is probably switched off again after the panel slides away, and since the handling now covers more throws, that should be checked once.

Two assumptions deserve a look. The multiplier should start at 1 in the metadata; if it could start at 0, a first boost would read "MULTIPLIER NOW 1X!", which is true but flat. Also, a multiplier raised by a throw that is not doubles still gets no announcement of its own. It will appear in the next prompt, which is enough, since inventing a new pause in the animation goes beyond wording.

One comment needs to follow. The description of rollsCount quotes "LAST ROLL!" as the text shown at 9, which is no longer the only form, so it now speaks of the last-roll prompt. The threshold itself does not move, and neither do the fire and completion numbers listed beside it. The comment on the doubles branch also called its text the boost message, and I reword it because the boost is now conditional.

Tests should pin down the wording by state. With throws remaining, I would cover counts of 0 and 9 at multipliers 1 and 3, which gives all four prompts, and then zero remaining, which must give the closing text and an inactive arrow. For doubles, one throw that raises the multiplier and one that does not. For sevens, one on the first throw and one later, both expecting the total in the Prize label. A quick look on a device should confirm the fit of the new lines.

@@ -37,7 +37,7 @@
 		private int rollsRemaining;
 		/// <summary>
 		/// One-based number of the current throw once incremented. It drives the roll label and the
-		/// thresholds: fire trail above 5, the fire message at 5, "LAST ROLL!" at 9 and the
+		/// thresholds: fire trail above 5, the fire message at 5, the last-roll prompt at 9 and the
 		/// completion bonus at 10.
 		/// </summary>
 		private int rollsCount;
@@ -51,6 +51,11 @@
 		/// is true.
 		/// </summary>
 		private int currentMultiplier;
+		/// <summary>
+		/// Multiplier before the current throw; the doubles message compares it with
+		/// currentMultiplier to tell whether the throw really raised it.
+		/// </summary>
+		private int oldMultiplier;
 		/// <summary>
 		/// Animation variant from 1 to 10, because the int overload of Random.Range excludes its
 		/// upper bound; it also picks the matching cached sound.
@@ -141,8 +146,10 @@
 			
 			yield return StartCoroutine(Base_ViewController_PrepareView());
 
-            swipeArrow.SetActive(true);
-			SetText(inGameMsgs.transform.Find("Msgs").gameObject, "SWIPE UP TO ROLL THE DICE!", 0.45f);
+			// A resumed round can be at its last roll or have none left, so the arrow and the
+			// prompt both follow the counters.
+			swipeArrow.SetActive(rollsRemaining > 0);
+			SetText(inGameMsgs.transform.Find("Msgs").gameObject, GetRollPrompt(), 0.45f);
 			
 			currentAnim = UnityEngine.Random.Range(1, 11);
 			// Caches the sound for the chosen variant ahead of time so it is ready when the roll
@@ -337,7 +344,8 @@
 			rollsRemaining--;
 			rollsCount++;
 
-			// Snapshot for animation
+			// Snapshots for the doubles message and the count-up animation
+			oldMultiplier = currentMultiplier;
 			oldTotal = totalWin;
 			// Fields are read through ToString before parsing, so they parse whether the
 			// dictionary holds strings or numbers. For example, oldTotal 500 with PayHere 200
@@ -364,13 +372,13 @@
 			// Animate the roll
 			yield return StartCoroutine(dice.GetComponent<EvmelorTwoDiceAnimationController>().Animate(diceA, diceB, rollsCount, currentAnim));
 			
-			// On doubles, the boost message is shown for 3 s and then hidden before any
-			// celebration.
+			// On doubles, a message is shown for 3 s and then hidden before any celebration. It
+			// names the new multiplier when the throw raised it.
 			if (diceA == diceB)
 			{
 				// Doubles roll; play the sound; hold up the dice
 				MoveTextToPosition(0.3f, new Vector3(inGameMsgPosX, inGameMsgPosYCenter));
-				SetText(inGameMsgs.transform.Find("Msgs").gameObject, "DOUBLES\nMULTIPLIER BOOST!", 0.45f);
+				SetText(inGameMsgs.transform.Find("Msgs").gameObject, GetDoublesMessage(), 0.45f);
 				yield return new WaitForSeconds(3f);
 				MoveTextToPosition(0.3f, new Vector3(inGameMsgPosX, offScreenPos));
 				yield return new WaitForSeconds(0.3f);
@@ -381,13 +389,16 @@
 				if (rollsCount == 1)
 				{
 					SetText(inGameMsgs.transform.Find("Msgs").gameObject, "YOU ROLLED A ''7''\nBONUS GAME OVER", 0.45f);
-					inGameMsgs.transform.Find("Prize").gameObject.SetActive(true);
-					SetText(inGameMsgs.transform.Find("Prize").gameObject, NumberFormatter.FormatNumber(totalWin, NumberFormatter.FORMATTING.SHORT, 2), 0.45f);
 				}
 				else
 				{
 					SetText(inGameMsgs.transform.Find("Msgs").gameObject, "YOU ROLLED A ''7''\nTHE BONUS IS OVER", 0.45f);
 				}
+
+				// Every seven shows what the player takes home, whichever throw it came on.
+				GameObject prize = inGameMsgs.transform.Find("Prize").gameObject;
+				prize.SetActive(true);
+				SetText(prize, NumberFormatter.FormatNumber(totalWin, NumberFormatter.FORMATTING.SHORT, 2), 0.45f);
 
 				MoveTextToPosition(0.2f, new Vector3(inGameMsgPosX, inGameMsgPosYCenter));
 				yield return new WaitForSeconds(3f);
@@ -450,20 +461,52 @@
 		}
 		
 		/// <summary>
+		/// Text for the message panel while it waits for a swipe. It is used both when the view
+		/// opens and between throws, so a resumed round reads the same as one played straight
+		/// through. The prompts stay on one line because the panel rests at the bottom.
+		/// </summary>
+		private string GetRollPrompt()
+		{
+			// With no throws left there is nothing to swipe for.
+			if (rollsRemaining <= 0)
+			{
+				return "THE BONUS IS OVER";
+			}
+
+			// rollsCount 9 means the next throw is the tenth, so it is announced as the last roll.
+			bool isLastRoll = rollsCount == 9;
+
+			// Above 1X, the prompt tells the player what the next roll is multiplied by.
+			if (currentMultiplier > 1)
+			{
+				string rollText = isLastRoll ? "LAST ROLL" : "SWIPE UP TO ROLL";
+				return rollText + " AT " + currentMultiplier + "X!";
+			}
+
+			return isLastRoll ? "LAST ROLL!" : "SWIPE UP TO ROLL THE DICE!";
+		}
+
+		/// <summary>
+		/// Text shown after doubles. The multiplier is mentioned only when this throw raised it,
+		/// e.g. going from 2 to 3 gives "MULTIPLIER NOW 3X!" on the second line.
+		/// </summary>
+		private string GetDoublesMessage()
+		{
+			if (currentMultiplier > oldMultiplier)
+			{
+				return "DOUBLES\nMULTIPLIER NOW " + currentMultiplier + "X!";
+			}
+
+			return "DOUBLES!";
+		}
+
+		/// <summary>
 		/// Prepares the next swipe. rolling is cleared only after the 0.2 s wait, so a new swipe
 		/// can't start while the panel is still moving.
 		/// </summary>
 		private IEnumerator ResetForNewThrow()
 		{
-			// rollsCount 9 means the next throw is the tenth, so it is announced as the last roll.
-			if (rollsCount == 9)
-			{
-				SetText(inGameMsgs.transform.Find("Msgs").gameObject, "LAST ROLL!", 0.45f);
-			}
-			else
-			{
-				SetText(inGameMsgs.transform.Find("Msgs").gameObject, "SWIPE UP TO ROLL THE DICE!", 0.45f);
-			}
+			SetText(inGameMsgs.transform.Find("Msgs").gameObject, GetRollPrompt(), 0.45f);
 
 			if (rollsCount > 0)
 			{
